The radar chart jumps straight to its new shape on every redraw. When a window switches from one set of values to another, nothing shows the player which axes rose and which fell.

Add an optional duration in seconds, adjustable on the component, over which the chart moves evenly to its new values. The first drawing should open out from the centre, and later ones should start from the shape on screen, even if the previous movement is unfinished. The duration should default to zero, which must draw immediately, as today, so that existing charts and callers are unaffected.

Today a redraw is a single step. Draw stores the number of values in m_nAxisNum and calls RefreshGraph, which sets each marker's local y to m_fNum[i] * 0.4f and collects the marker's world position for the mesh. There is no notion of a previous value, so the chart goes from one shape to the next with nothing in between. For a chart whose purpose is comparison, that loses the most useful moment, which is seeing an axis get longer or shorter.

The want is a duration that is off by default. I add it as a public field, m_fGrowTime, starting at 0, because the component already exposes its settings that way and a field can be set per chart in the inspector. An extra parameter on Draw would be the other obvious route, but every caller would then have to know about timing, while the duration really belongs to the look of one particular chart. The signature of Draw stays as it is.

The movement needs three sets of numbers: where each axis started, where it is going, and what it shows now. Draw copies the shown values into m_lstFrom and the requested ones into m_lstTarget, and RefreshGraph works out m_lstShown from them. Starting from the shown values rather than always from zero gives both wanted behaviours at once. The shown list is padded with zeros, so the first drawing opens from the centre, and a redraw in the middle of a movement carries on from the current shape with no jump.

Copying the target is not just tidiness. Callers empty m_fNum, refill it and then call Draw. If the per-frame work read m_fNum directly, a frame that fell between the emptying and the next Draw would index into an empty list, because m_nAxisNum would still hold the old count. With a copy, a movement that is under way finishes towards the values of the last accepted Draw, whatever happens to the public list in the meantime.

Take a marker at 0 and a requested value of 2.5. The present lines put it at local y 1.0 straight away, and with the duration at 0 the new lines do the same. With a duration of 0.5 seconds, the marker is at 0 when Draw returns. After 0.25 seconds the shown value is 1.25 and the local y is 0.5, and once 0.5 seconds have passed it is 1.0. If a redraw asks for 5 at the quarter-second point, the start is 1.25, so halfway through the new movement the value is 3.125 and the local y is 1.25.

The running flag is decided by the same comparison in Draw and in Update: the time passed is less than the duration. That keeps the division safe, since it only happens while the duration is greater than the time passed, and so above zero. A zero or negative duration never starts a movement, and setting it to zero partway through ends the movement on the next frame. When the flag is off, the target is used as it stands instead of an interpolation at 1, so the final position carries no rounding difference from today's.

Two limits are worth accepting. Time.deltaTime follows the time scale, so a chart opened while the game is paused through that scale would wait until it resumes; only charts that opt in are affected. A redraw with a different number of values also changes the number of corners at once, and only the lengths move gradually. While idle, Update costs one flag check per frame.

A test should pin down that with the default duration the markers reach value times 0.4 before Draw returns. With a duration set, it should check the midpoint, the exact final value, a redraw partway through that starts from the shown shape, and emptying m_fNum during a movement without an exception.

@@ -4,6 +4,8 @@
  * Draw takes the axis count from m_fNum, and RefreshGraph moves each axis marker along its local y
  * by that value. RefreshGraph collects the marker world positions after a centre vertex, and
  * ShowGraph turns them into a fan of triangles. To redraw, change m_fNum and call Draw again.
+ * With m_fGrowTime above 0, Draw only starts the change, and Update moves the markers from the
+ * values on screen to the new ones over that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	private List<GraphAxis> m_lstGAxis;
 	public List<float> m_fNum = new List<float>();//每一项的值，当前成员（图表） protectSoldier 每个豆子的大小
     private bool m_bMainScene;
+
+	// Seconds the chart takes to reach new values. 0 draws them at once.
+	public float m_fGrowTime = 0;
+	private float m_fGrowPassed;
+	private bool m_bGrowing;
+	private List<float> m_lstFrom;
+	private List<float> m_lstTarget;
+	// The values on screen now, which lie between m_lstFrom and m_lstTarget during a change.
+	private List<float> m_lstShown = new List<float>();
 
     void Start () 
 	{
@@ -77,6 +88,27 @@
             return;
         }
         m_nAxisNum = m_fNum.Count;
+        // An axis that has not been drawn yet starts at the centre.
+        while (m_lstShown.Count < m_nAxisNum)
+        {
+            m_lstShown.Add(0);
+        }
+        m_lstFrom = new List<float>(m_lstShown);
+        // Copied, because callers clear and refill m_fNum while a change may still be running.
+        m_lstTarget = new List<float>(m_fNum);
+        m_fGrowPassed = 0;
+        m_bGrowing = m_fGrowPassed < m_fGrowTime;
+        RefreshGraph();
+    }
+
+    void Update()
+    {
+        if (!m_bGrowing)
+        {
+            return;
+        }
+        m_fGrowPassed += Time.deltaTime;
+        m_bGrowing = m_fGrowPassed < m_fGrowTime;
         RefreshGraph();
     }
 
@@ -88,8 +120,11 @@
 		for (int i = 0; i < m_nAxisNum; i ++)
 		{
 			Vector3 current = m_lstGAxis[i].marker.transform.localPosition;
+		    m_lstShown[i] = m_bGrowing
+		        ? Mathf.Lerp(m_lstFrom[i], m_lstTarget[i], m_fGrowPassed / m_fGrowTime)
+		        : m_lstTarget[i];
 		    // A value of 2.5 puts the marker at local y 1.0.
-		    current.y = m_fNum[i] * 0.4f;
+		    current.y = m_lstShown[i] * 0.4f;
 			m_lstGAxis[i].marker.transform.localPosition = current;
 			m_lstPoints.Add(m_lstGAxis[i].marker.transform.position);
 		}
